Price and opening stock for each resource are kept apart today: prices sit in one long list, opening amounts in another, and the difficulty-specific amounts in a third. Adding or rebalancing a resource means finding all of them, and a forgotten price silently becomes 0. A game state saved before a resource existed also has no count for it, so adding that resource after loading throws.

Price and opening stock should be stated together, once per resource. A loaded state should hold zero of any resource it lacks. All current prices and starting amounts must stay exactly the same.

What the game knows about a single resource is spread over three places. ResetResources first writes a count for every atomic resource, then a switch on WorldSettings.createGameSettings.difficulty overwrites some of the produce, and GetDefaultPriceOfItem has its own switch with a price per resource. Nothing ties these together, so each can be changed without the others noticing.

The two kinds of omission fail differently. If a new resource is left out of the seeds, AddResource reaches resources[resource] += amount with a key that is not there, and the indexer throws KeyNotFoundException. If it is left out of the price switch, nothing complains: control falls through to the final return 0 and the item is simply free. The second is worse, because a trader giving something away looks like a balance decision.

The opening amounts are also awkward to read. Apple is written as 0 among the seeds, and then as 30, 15, 0 or 20 depending on the branch. The default branch of the switch and the else branch for missing settings hold the same three assignments, so the fallback has to be kept equal by hand in two spots.

I want one table keyed by Resource, where each entry gives the price and the opening stock. A dictionary suits this better than a list, since the price lookup is by key, and a resource entered twice makes the initializer throw instead of quietly letting the later value win. It uses ResourceComparer, as the stock dictionary in ResetResources already does.

The entry type has two constructors. Most resources need a price and one amount, which defaults to 0. The five kinds of produce that vary take the fallback amount plus one each for easy, normal and hard. The price has no default value, so leaving it out no longer compiles. That removes the silent zero for anything in the table, and Coins, which has no case in the present switch, now states its price of 0 openly.

I consider keeping the difficulty switch and moving only the prices, but then rebalancing apples would still mean visiting two places, and the duplicated fallback would remain. I also consider putting group membership into the same entries. I leave that out: membership is a relation between resources rather than a fact about one, and the order of groups and of their members probably matters to whoever looks them up. Moving it would add risk without helping with prices or stock.

The difficulty becomes a nullable int. It stays null when createGameSettings is null, and a switch on null lands in the default branch, the same one an unknown number such as 7 reaches. Both situations therefore give the fallback amount from a single line.

Working the values through for apples: at difficulty 0 the present code writes 0 and then 30, and the new entry returns its easy amount, 30. At difficulty 2 the present code ends at 0 and the hard amount is 0. With no settings the present else branch gives 20, and so does the fallback. Pumpkin is the easier one to get wrong: only difficulty 0 assigns it, so it is 10 there and 0 everywhere else, including the fallback. Strawberry follows the same pattern.

For prices, wheat returns 5 from the switch today and 5 from its entry afterwards. Something without an entry, such as an aggregate like FoodRaw, misses the lookup and still falls through to 0. The equipment branch is not involved. The sell and buy panel sorts its offers by this base price and the product panel shows the trade price derived from it, so any slip in copying a number would be visible to the player.

The saved game is the remaining gap. SaveLoadController hands save.gameState to SetGameState, which assigns it as it is. A state written before some resource was introduced has a stock dictionary without that key. Taking Beer as an example, if a loaded state lacks it, AddResource with Beer and 1 throws today. Filling in missing keys on the way in gives a count of 0, and the same call then leaves 1.

Those missing keys must get 0 and not the opening amount. A colony that is already under way should not receive 130 wood because its save is old. Counts that are present are left alone, since the check is for the key and not for the value. The null path through SetGameState needs nothing extra, because a new GameState presumably seeds itself from the same table.

The saved data itself does not change shape. The table is static and no instance field is added, so nothing new is written to a save; at most a later save contains a few more keys with zero counts. I do assume that the stock dictionary is fully restored by the time SetGameState is called. That is probably so for a state that comes out of a finished load, but it is worth checking in the loading code.

Initialisation order deserves a thought too. The table is a static readonly field built only from constants and enum values, and it does not depend on an instance. It is ready before the first GameState is constructed, so ResetResources can read it safely. I keep the entries in the order of the present seeds, so the stock dictionary is filled in the same sequence as before.

Tests should pin the numbers, not the structure. One case per difficulty, one for an unknown difficulty and one without settings should compare the five kinds of produce, plus a few fixed amounts such as 130 wood and 14 wild healing plants. Another should check the base price of every priced resource, and that Coins and an aggregate give 0. For loading, a state with one key taken out should report 0 for it after SetGameState, accept an addition, and keep its other counts untouched.

@@ -4,7 +4,8 @@
  * such as FoodRaw or SimpleMeal map to member lists, so reading one sums its members and taking
  * from one draws from members in random order. Equipment counts live in a separate dictionary
  * keyed by name. CloudItem wraps either kind, so AddItem, GetItem and the price methods accept
- * both. SetGameState swaps in a whole instance.
+ * both. The price and starting stock of each atomic resource stand together in
+ * resourceDefinitions. SetGameState swaps in a whole instance.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,7 @@
     static GameState instance;
 
     /// <summary>
-    /// Keys are only the atomic resources seeded in ResetResources; aggregated resources are never
+    /// Keys are only the atomic resources of resourceDefinitions; aggregated resources are never
     /// stored.
     /// </summary>
     private Dictionary<Resource, int> resources;
@@ -125,6 +126,97 @@
     /// </summary>
     private long nextID = 1;
     public bool creatingNewWorld = true;
+
+    /// <summary>
+    /// What is known about one atomic resource on its own: its base price and the amount a new
+    /// colony starts with.
+    /// </summary>
+    private class ResourceDefinition
+    {
+        public readonly int price;
+
+        private readonly int defaultStock;
+        private readonly int easyStock;
+        private readonly int normalStock;
+        private readonly int hardStock;
+
+        /// <summary>
+        /// For resources whose starting stock is the same at every difficulty.
+        /// </summary>
+        public ResourceDefinition(int price, int stock = 0)
+            : this(price, stock, stock, stock, stock)
+        {
+        }
+
+        /// <summary>
+        /// The plain stock is used when the difficulty is unknown or not set.
+        /// </summary>
+        public ResourceDefinition(int price, int stock, int easy, int normal, int hard)
+        {
+            this.price = price;
+            this.defaultStock = stock;
+            this.easyStock = easy;
+            this.normalStock = normal;
+            this.hardStock = hard;
+        }
+
+        public int GetStartingStock(int? difficulty)
+        {
+            switch (difficulty)
+            {
+                case 0:
+                    return easyStock;
+                case 1:
+                    return normalStock;
+                case 2:
+                    return hardStock;
+                default:
+                    return defaultStock;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every atomic resource the colony can store. A new resource needs an entry here to be
+    /// stored, priced and given a starting amount.
+    /// </summary>
+    private static readonly Dictionary<Resource, ResourceDefinition> resourceDefinitions = new Dictionary<Resource, ResourceDefinition>(new ResourceComparer()){
+        // only the fruit and vegetable amounts vary with the difficulty
+        { Resource.Apple, new ResourceDefinition(price: 2, stock: 20, easy: 30, normal: 15, hard: 0) },
+        { Resource.Tomato, new ResourceDefinition(price: 2, stock: 20, easy: 30, normal: 15, hard: 5) },
+        { Resource.Pumpkin, new ResourceDefinition(price: 4, stock: 0, easy: 10, normal: 0, hard: 0) },
+        { Resource.Potato, new ResourceDefinition(price: 2, stock: 20, easy: 30, normal: 10, hard: 5) },
+        { Resource.Strawberry, new ResourceDefinition(price: 4, stock: 0, easy: 10, normal: 0, hard: 0) },
+        { Resource.Wheat, new ResourceDefinition(price: 5) },
+
+        { Resource.BakedApple, new ResourceDefinition(price: 6) },
+        { Resource.BakedPotato, new ResourceDefinition(price: 6) },
+        { Resource.BakedTomato, new ResourceDefinition(price: 6) },
+        { Resource.PumpkinStew, new ResourceDefinition(price: 10) },
+        { Resource.PotatoSoup, new ResourceDefinition(price: 10) },
+        { Resource.FruitSalad, new ResourceDefinition(price: 10) },
+        { Resource.Bread, new ResourceDefinition(price: 15) },
+        { Resource.StrawberryCake, new ResourceDefinition(price: 20) },
+        { Resource.AppleStrudel, new ResourceDefinition(price: 20) },
+
+        { Resource.Wood, new ResourceDefinition(price: 1, stock: 130) },
+        { Resource.IronOre, new ResourceDefinition(price: 5) },
+        { Resource.Stone, new ResourceDefinition(price: 1) },
+
+        { Resource.HealingPlantWild, new ResourceDefinition(price: 15, stock: 14) },
+        { Resource.HealingPlantCultivated, new ResourceDefinition(price: 15) },
+        { Resource.HealingPotion, new ResourceDefinition(price: 100, stock: 3) },
+        { Resource.Medicine, new ResourceDefinition(price: 50, stock: 5) },
+        { Resource.Cotton, new ResourceDefinition(price: 3, stock: 20) },
+
+        // trade excl
+        { Resource.Crystal, new ResourceDefinition(price: 8) },
+        { Resource.Scroll, new ResourceDefinition(price: 100) },
+
+        { Resource.Coins, new ResourceDefinition(price: 0) },
+
+        { Resource.Beer, new ResourceDefinition(price: 15) },
+    };
 
 
     /// <summary>
@@ -237,7 +329,8 @@
     }
 
     /// <summary>
-    /// Passing null resets to a fresh default state instead of leaving the instance null.
+    /// Passing null resets to a fresh default state instead of leaving the instance null. Any
+    /// other state first gets a zero count of each resource it does not know yet.
     /// </summary>
     public static void SetGameState(GameState gameState)
     {
@@ -247,7 +340,23 @@
             return;
         }
 
+        gameState.AddMissingResources();
         instance = gameState;
+    }
+
+    /// <summary>
+    /// A state saved before a resource was introduced has no key for it. Such resources start at
+    /// 0, not at the starting stock, because the colony is already under way.
+    /// </summary>
+    private void AddMissingResources()
+    {
+        foreach (Resource resource in resourceDefinitions.Keys)
+        {
+            if (!resources.ContainsKey(resource))
+            {
+                resources[resource] = 0;
+            }
+        }
     }
 
     public long GetNextID()
@@ -301,7 +410,7 @@
                 throw new System.Exception("Can't add combined resource " + resource.ToString());
             }
 
-            // Only resources seeded in ResetResources can be added; for any other key, the
+            // Only resources listed in resourceDefinitions can be added; for any other key, the
             // dictionary indexer throws KeyNotFoundException.
             resources[resource] += amount;
             specificResourceTaken = resource;
@@ -477,8 +586,8 @@
     }
 
     /// <summary>
-    /// Builds fresh dictionaries: equipment starts empty and resources are reseeded with the values
-    /// below.
+    /// Builds fresh dictionaries: equipment starts empty and resources are reseeded with the
+    /// starting stock from resourceDefinitions.
     /// </summary>
     public void ResetResources()
     {
@@ -487,79 +596,19 @@
         equipments = new Dictionary<string, int>();
         resources = new Dictionary<Resource,int>(new ResourceComparer());
 
-        // initialyze values
-        resources[Resource.Apple] = 0;
-        resources[Resource.Tomato] = 0;
-        resources[Resource.Pumpkin] = 0;
-        resources[Resource.Potato] = 0;
-        resources[Resource.Strawberry] = 0;
-        resources[Resource.Wheat] = 0;
-        resources[Resource.BakedApple] = 0;
-        resources[Resource.BakedPotato] = 0;
-        resources[Resource.BakedTomato] = 0;
-        resources[Resource.PumpkinStew] = 0;
-        resources[Resource.PotatoSoup] = 0;
-        resources[Resource.FruitSalad] = 0;
-        resources[Resource.Bread] = 0;
-        resources[Resource.StrawberryCake] = 0;
-        resources[Resource.AppleStrudel] = 0;
-        // Non-food starting stock is the same at every difficulty; only the fruit and vegetable
-        // amounts vary.
-        resources[Resource.Wood] = 130;
-        resources[Resource.IronOre] = 0;
-        resources[Resource.Stone] = 0;
-
-        resources[Resource.HealingPlantWild] = 14;
-        resources[Resource.HealingPlantCultivated] = 0;
-
-        resources[Resource.HealingPotion] = 3;
-        resources[Resource.Medicine] = 5;
-        resources[Resource.Cotton] = 20;
-
-        // trade excl
-        resources[Resource.Crystal] = 0;
-        resources[Resource.Scroll] = 0;
-
-        resources[Resource.Coins] = 0;
-
-        resources[Resource.Beer] = 0;
+        // stays null if difficulty is not set - probably loading game
+        int? difficulty = null;
 
         // Difficulty 0 is the most generous and 2 the leanest. Any other value, or no create-game
         // settings, gives 20 each of apples, tomatoes and potatoes.
         if (WorldSettings.createGameSettings != null)
         {
-            switch (WorldSettings.createGameSettings.difficulty)
-            {
-                case 0:
-                    resources[Resource.Apple] = 30;
-                    resources[Resource.Tomato] = 30;
-                    resources[Resource.Potato] = 30;
-
-                    resources[Resource.Pumpkin] = 10;
-                    resources[Resource.Strawberry] = 10;
-                    break;
-                case 1:
-                    resources[Resource.Apple] = 15;
-                    resources[Resource.Tomato] = 15;
-                    resources[Resource.Potato] = 10;
-                    break;
-                case 2:
-                    resources[Resource.Apple] = 0;
-                    resources[Resource.Tomato] = 5;
-                    resources[Resource.Potato] = 5;
-                    break;
-                default:
-                    resources[Resource.Apple] = 20;
-                    resources[Resource.Tomato] = 20;
-                    resources[Resource.Potato] = 20;
-                    break;
-            }
-        }
-        else // difficulty not set - probably loading game
-        {
-            resources[Resource.Apple] = 20;
-            resources[Resource.Tomato] = 20;
-            resources[Resource.Potato] = 20;
+            difficulty = WorldSettings.createGameSettings.difficulty;
+        }
+
+        foreach (var kvp in resourceDefinitions)
+        {
+            resources[kvp.Key] = kvp.Value.GetStartingStock(difficulty);
         }
     }
 
@@ -673,66 +722,10 @@
     {
         if(item.IsResource())
         {
-            switch(item.resource)
-            {
-                case Resource.Apple:
-                    return 2;
-                case Resource.Tomato:
-                    return 2;
-                case Resource.Pumpkin:
-                    return 4;
-                case Resource.Potato:
-                    return 2;
-                case Resource.Strawberry:
-                    return 4;
-
-                case Resource.Wheat:
-                    return 5;
-
-                case Resource.BakedApple:
-                    return 6;
-                case Resource.BakedPotato:
-                    return 6;
-                case Resource.BakedTomato:
-                    return 6;
-                case Resource.PumpkinStew:
-                    return 10;
-                case Resource.PotatoSoup:
-                    return 10;
-                case Resource.FruitSalad:
-                    return 10;
-                case Resource.Bread:
-                    return 15;
-                case Resource.StrawberryCake:
-                    return 20;
-                case Resource.AppleStrudel:
-                    return 20;
-
-                case Resource.HealingPlantCultivated:
-                    return 15;
-                case Resource.HealingPlantWild:
-                    return 15;
-                case Resource.HealingPotion:
-                    return 100;
-                case Resource.Medicine:
-                    return 50;
-
-                case Resource.IronOre:
-                    return 5;
-                case Resource.Stone:
-                    return 1;
-                case Resource.Wood:
-                    return 1;
-                case Resource.Cotton:
-                    return 3;
-
-                case Resource.Crystal:
-                    return 8;
-                case Resource.Scroll:
-                    return 100;
-
-                case Resource.Beer:
-                    return 15;
+            ResourceDefinition definition;
+            if(resourceDefinitions.TryGetValue(item.resource, out definition))
+            {
+                return definition.price;
             }
         }
         else
@@ -740,7 +733,7 @@
             return Equipment.GetDescriptions()[item.equipment].defaultPrice;
         }
 
-        // A resource with no listed price, including aggregates and Resource.None, is priced 0.
+        // A resource without an entry in resourceDefinitions, such as an aggregate, is priced 0.
         return 0;
     }
 }
